Thickness text is accepted today only as one measure or as exactly four measures parted by single spaces. Symmetric padding such as 4px at the sides and 2px above and below has to be spelled out in full, and a stray extra space makes harmless text fail. Report authors should be able to give two measures, the first for left and right, the second for top and bottom, and extra spaces between, before or after measures should not matter. Three measures, and a number parted from its unit like "2 px", must still be rejected. Text that thicknesses print must stay as it is.

The string constructor splits its text on every single space and then looks only at how many parts come out. One part fills all four sides, four parts fill left, top, right and bottom, and anything else ends in an ArgumentException built from SR.InvalidThicknessErrorMsg. Two separate shortcomings follow from this: there is no short way to write a symmetric thickness, and the spacing of the text decides whether it is valid.

The first one is a plain gap. "4px 2px" gives two parts, falls through to the last branch and throws, so an author has to write "4px 2px 4px 2px". Padding that differs only between the horizontal and the vertical direction is very common, and repeating each measure invites a slip where one side is changed and its opposite is forgotten.

The second comes from splitting with empty parts kept. "2px " with one trailing space yields "2px" and an empty part, a count of two, and so a rejection. "1px 2px  3px 4px" yields five parts and is rejected as well, although nobody reading it would doubt what it means.

The existing comment says a double space leads to a part count that fails, but that is not always so. "1px  2px 3px" splits into "1px", an empty part, "2px" and "3px", which is exactly four. It passes the count check, and the empty part is handed to Measure as the top side. I expect Measure to refuse it, but the constructor itself has mistaken spacing for a side. Dropping empty parts fixes this case together with the others.

For the meaning of two measures I have to choose an order. The four-part form starts with left and continues with top, so the natural reading is that the first measure serves left and right and the second serves top and bottom. Style sheets put the vertical measure first, but their four-value form starts at the top too. Copying that here would give a type whose two forms disagree about which direction comes first, so I keep left-first.

Three measures stay rejected. In a top-first order there is a known reading for three values, but in a left-first order there is none that an author could guess, and picking one would silently accept text where a side was simply left out. "1px 2px 3px" throws the same ArgumentException as now, and "1px  2px 3px" joins it, since it really holds three measures.

A number parted from its unit needs care once two parts can be valid. "2 px" is two parts and gets the thickness error today. If I took any two parts, "px" would go to Measure on its own and the author would get whatever Measure says about a bare unit, or worse, something accepted by accident. So I take the pair only if both parts contain a digit. "2 px" then fails that test and still ends in the thickness error with the whole text in it.

I considered joining a detached unit to its number instead, so that "2 px" would work. That needs knowledge of what counts as a unit, which belongs to Measure and not here, and it would alter how four-part text such as "2 px 3 px" is read. It is a separate question and the shorthand does not depend on it.

I also leave commas alone. "1,5px" holds no space, so today it reaches Measure whole, and depending on how Measure reads numbers it may well be a decimal. Treating the comma as a separator could turn a working uniform value into a pair. Only the space separates measures, and text without any space is passed on exactly as it stands. That rule also covers the empty string, which is a single empty part now and has to remain one, so that its outcome is still decided by Measure and not by the count.

Tracing two inputs makes the difference clear. "4px 2px" throws under the present lines; under the new ones it gives left 4px, top 2px, right 4px, bottom 2px. " 3px  " splits today into an empty part, "3px" and two more empty parts, four in all, so an empty string goes to Measure for the left side. With empty parts dropped it is one part and becomes a uniform 3px. Text made only of spaces leaves no parts at all, matches no form and gets the ArgumentException.

There is one shift in failures that I accept. Two-part text where both parts hold a digit but one is malformed, such as "4px 2zz", is now judged by Measure, as malformed four-part text already is, so its exception may differ from the thickness error it gets today. The same goes for text that comes down to one or four parts once its extra spaces are gone. Checking units here just to keep the old exception would duplicate Measure's job. The wording behind SR.InvalidThicknessErrorMsg should be checked too, in case it promises only one or four measures.

The uniform flag is the next decision. For a pair I set it to false, even for "2px 2px", just as the four-part form does for four equal measures. The flag picks the printed form, so computing it from the sides would make existing four-measure values print differently. The mapping to the platform's own thickness uses the left side alone when the flag is set and otherwise passes the sides separately, so a false flag costs nothing there. The property's summary, which claims true whenever the four sides are the same, is wrong already and would mislead more with a third form, so I correct it.

Printing stays as it is: one measure for a uniform thickness, four for everything else. A pair therefore prints as four measures, which the constructor reads back. Writing the shorthand would be tidy, but printed text probably ends up in saved reports, and older readers of such text would refuse two measures. I record that choice beside the formatting code so that it does not look like an oversight. ThicknessConverter most likely passes its text to this constructor, and it is worth checking that it does not count parts by itself first.

Tests should pin the pair "4px 2px" side by side with its four-measure spelling and expect them to be equal, check that it prints as four measures, and check that "2px 2px" is not flagged uniform. They should cover leading, trailing and doubled spaces for one, two and four measures. On the refusing side, "1px 2px 3px", "1px  2px 3px", "2 px" and a string of spaces should each give an ArgumentException, and the empty string should behave exactly as a Measure built from an empty string does.

@@ -8,6 +8,16 @@
     /// <summary>
     /// Defines the thickness of rectangle represented by top, left, bottom and right rectangle parameters.
     /// </summary>
+    /// <remarks>
+    /// A thickness can be written as text in three forms:
+    /// <list type="bullet">
+    /// <item><description>"2px" applies one measure to all four sides.</description></item>
+    /// <item><description>"4px 2px" applies the first measure to left and right, and the second to top and bottom.</description></item>
+    /// <item><description>"1px 2px 3px 4px" gives left, top, right and bottom, in that order.</description></item>
+    /// </list>
+    /// Measures are separated by one or more spaces. A measure cannot contain a space itself, 
+    /// so the unit has to follow its number directly.
+    /// </remarks>
     [TypeConverter(typeof(ThicknessConverter))]
     internal struct Thickness
     {
@@ -51,14 +61,20 @@
         }
 
         /// <summary>
-        /// Accepts one measure for all sides or four space-separated measures in left, top, right,
-        /// bottom order; a double space yields an empty part and so a part count that fails.
-        /// </summary>
+        /// Creates a new instance of Thickness from its text form.
+        /// </summary>
+        /// <param name="value">
+        /// One measure for all sides, two measures for the horizontal and the vertical sides, or four
+        /// measures in left, top, right, bottom order. Extra spaces around the measures are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The text has another number of measures, or is a pair in which a part has no number.
+        /// </exception>
         public Thickness(string value)
 		{
 			DataContract.NotNull(value, "value");
 
-			string[] parts = value.Split(' ');
+			string[] parts = SplitMeasures(value);
 
 			if (parts.Length == 1)
 			{
@@ -70,6 +86,18 @@
 				this._bottom	= new Measure(part);
 				this._isUniformWidth = true;
 			}
+			else if (IsHorizontalVerticalPair(parts))
+			{
+				// The horizontal measure comes first, as left comes first in the four-part form.
+				Measure horizontal	= new Measure(parts[0]);
+				Measure vertical	= new Measure(parts[1]);
+
+				this._left		= horizontal;
+				this._top		= vertical;
+				this._right		= horizontal;
+				this._bottom	= vertical;
+				this._isUniformWidth = false;
+			}
 			else if (parts.Length == 4)
 			{
 				this._left		= new Measure(parts[0]);
@@ -80,11 +108,50 @@
 			}
 			else
 			{
-				// Two or three parts are rejected rather than expanded to four sides.
+				// Three parts have no obvious meaning in left, top, right, bottom order, so they are
+				// rejected rather than guessed at. A number with a detached unit ("2 px") ends here too.
 				throw new ArgumentException(SR.InvalidThicknessErrorMsg(value));
 			}
 		}
         #endregion //Constructors
+
+		#region Text Parsing
+		/// <summary>
+		/// Splits the text into its measures, ignoring leading, trailing and repeated spaces.
+		/// </summary>
+		private static string[] SplitMeasures(string value)
+		{
+			// Text without a space is a single measure exactly as it stands. This includes the empty
+			// string, which is left for Measure to judge.
+			if (value.IndexOf(' ') < 0)
+				return new string[] { value };
+
+			return value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns true if the parts are one measure for left and right and one for top and bottom.
+		/// </summary>
+		private static bool IsHorizontalVerticalPair(string[] parts)
+		{
+			if (parts.Length != 2)
+				return false;
+
+			// "2 px" also has two parts, but it is one measure with a detached unit and not a pair.
+			return ContainsDigit(parts[0]) && ContainsDigit(parts[1]);
+		}
+
+		private static bool ContainsDigit(string part)
+		{
+			foreach (char character in part)
+			{
+				if (Char.IsDigit(character))
+					return true;
+			}
+
+			return false;
+		}
+		#endregion //Text Parsing
 
 		#region Operator Overrides
 		/// <summary>
@@ -130,7 +197,8 @@
         public override string ToString()
         {
             // A uniform thickness prints one measure and otherwise four; values keep at most two
-            // decimals, so 1.005 and 1.01 both print as 1.01.
+            // decimals, so 1.005 and 1.01 both print as 1.01. The two-measure form is only read and
+            // never written, so that the printed text keeps to the one and four-measure forms.
             if (this._isUniformWidth)
                 return String.Format(CultureInfo.InvariantCulture, "{0:0.##}{1}", this.Left.Value, this.Left.Unit.GetStringValue());
             else
@@ -175,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if all four sides are the same.
+		/// Returns true if the thickness was created from a single measure for all sides. It is false
+		/// for a thickness given by two or four measures, even if all of them are the same.
 		/// </summary>
 		public bool IsUniformWidth
 		{
